Vouchers can only be printed one at a time. Each voucher number opens its own print preview, and the program waits until that window is closed, so a shop issuing a batch for a promotion has to preview, print and close once per voucher. We want to hand over several voucher numbers and get one preview with a page for each, in the order given, which also prints completely when printing is started from the preview. An empty list should open no window. Printing a single voucher must keep working exactly as it does today.

Print_Voucher is tied to one number from start to finish. The constructor takes a single string, draws one Code128 image into pic.Image, stores the number in _voucherno and opens the preview. The page handler then looks up that one number and never sets e.HasMorePages, so the document always ends after its first page. Since ShowDialog blocks, a caller with a batch can only loop over the constructor and sit through one dialog after another.

PrintDocument already has what a batch needs: the handler is called again for as long as e.HasMorePages is true. So I want the object to hold an array of numbers and a page position, and to let each call of the handler deal with one of them. The other route is a loop around the dialog, or one PrintDocument per voucher, but that keeps the succession of windows, which is the actual complaint. Stacking several vouchers on one page would mean reworking the running y coordinate and guessing at paper length, so one voucher per page is the better fit for this layout.

The part that is easy to get wrong is the page position. The handler runs for the preview and runs again when the user prints from the dialog, on the same PrintDocument. If the position only ever counted up, the preview would use up all the vouchers and the print would then index past the end of the array. BeginPrint is raised at the start of each of those runs, so setting _pageindex back to 0 there gives every run the full batch. It also recovers cleanly if an earlier run stopped halfway.

Barcodes could be drawn inside the handler, next to the lookup, but today they are drawn in the constructor before any window appears. If the barcode library rejects a number, that failure now reaches whoever called the constructor. Drawing lazily would move it into the middle of a preview render, where it would probably surface quite differently. I therefore draw all the images up front into _barcodes and have the handler put the matching one in pic.Image. The size set on pic is the same for every voucher, so it stays in the constructor.

The existing caller, the voucher creation form, passes a label's text as one string. That signature has to stay, so the string constructor simply forwards a one-element array, and there is a single path through the printing code. With "V100" the present code shows one page and stops because HasMorePages is left false. Under the new code the position goes from 0 to 1, 1 < 1 is false, and the result is again one page with the same number and barcode.

Take "V100", "V101" and "V102" instead. Today that means three objects and three dialogs in a row. With the array there is one dialog: after the first page the position is 1 and 1 < 3 asks for another, after the second 2 < 3 does the same, and after the third 3 < 3 ends the document. Printing from the dialog starts again at 0 and goes through the same three pages.

Two edge cases need a decision. An empty array would still make the print system call the handler once, and it would read element 0 of nothing, so the constructor returns before creating a document. A number with no row in the database leaves its page blank today, and I keep that within a batch. For this to work the step to the next voucher has to sit after the dt.Rows.Count block and not inside it; otherwise one missing row would end the document and drop every voucher behind it.

A test should pin down the page count and order for a batch, a second run of the same document giving the same pages as the first, a missing row in the middle not cutting off the rest, and a single string still giving exactly one page. The dialog makes this awkward to automate, so a manual pass through preview and then print is the least I would do. The opening comment speaks of a single voucher and one barcode, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Prints a single customer voucher whose Code128 barcode is built once, from the voucher number,
- * when the object is constructed. The constructor keeps the number, attaches the page handler to a
- * new PrintDocument and opens a print preview dialog, so it returns only after that dialog closes.
- * Each time the page is rendered, the handler looks up the voucher row and the shop info, then
+ * Prints one or more customer vouchers, one per page. The Code128 barcodes are built once, from the
+ * voucher numbers, when the object is constructed. The constructor keeps the numbers, attaches the
+ * page handler to a new PrintDocument and opens one print preview dialog for all of them, so it
+ * returns only after that dialog closes.
+ * Each time a page is rendered, the handler looks up the voucher row and the shop info, then
  * draws the logo, shop details, voucher fields, barcode and amount from top to bottom. A single
  * running y coordinate orders everything, and a missing voucher row leaves the page blank.
  */
@@ -29,17 +30,47 @@
         /// dimensions.
         /// </summary>
         PictureBox pic = new PictureBox();
+        /// <summary>
+        /// The vouchers to print, one per page; _barcodes holds the image of each at the same
+        /// position.
+        /// </summary>
+        String[] _vouchernos;
+        Image[] _barcodes;
+        /// <summary>
+        /// Position of the voucher that the next page shows.
+        /// </summary>
+        int _pageindex = 0;
+
         public Print_Voucher(String voucher_no)
-        {
+            : this(new String[] { voucher_no })
+        {
+        }
+
+        /// <summary>
+        /// Opens one preview with a page for each voucher number, in the order given. An empty
+        /// array opens no dialog.
+        /// </summary>
+        public Print_Voucher(String[] voucher_nos)
+        {
+            if (voucher_nos.Length == 0)
+            {
+                return;
+            }
+
             // The checksum variant of Code128 is drawn 80 units high.
             BarcodeDraw barcode = BarcodeDrawFactory.Code128WithChecksum;
-            pic.Image = barcode.Draw(voucher_no, 80);
+            _vouchernos = voucher_nos;
+            _barcodes = new Image[voucher_nos.Length];
+            for (int i = 0; i < voucher_nos.Length; i++)
+            {
+                _barcodes[i] = barcode.Draw(voucher_nos[i], 80);
+            }
             // With integer division the barcode prints at 228/2-5 = 109 by 63/2-5 = 26.
             pic.Height = 63;
             pic.Width = 228;
 
-            _voucherno = voucher_no;
             PrintDocument VoucherDocument = new PrintDocument();
+            VoucherDocument.BeginPrint += new PrintEventHandler(VoucherDocument_BeginPrint);
             VoucherDocument.PrintPage += new PrintPageEventHandler(VoucherDocument_PrintPage);
 
             PrintPreviewDialog dlg = new PrintPreviewDialog();
@@ -51,8 +82,17 @@
 
         }
 
+        void VoucherDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview and each print started from it go through all vouchers again.
+            _pageindex = 0;
+        }
+
         void VoucherDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
+            _voucherno = _vouchernos[_pageindex];
+            pic.Image = _barcodes[_pageindex];
+
             // The database is queried on every page render; zero rows means nothing is drawn.
             DataTable dt = DbAccess.Oneperameter("USP_Select_voucher_Detils_forPrint_baseonvoucherno", _voucherno, "@Voucherno");
 
@@ -180,6 +220,10 @@
 
             }
 
+            // Outside the row check, so a missing voucher does not cut off the ones after it.
+            _pageindex++;
+            e.HasMorePages = _pageindex < _vouchernos.Length;
+
 
 
         }
